Each scan request feeds pages until the scanner reports a nonzero status, so a caller cannot ask for just one page or a fixed number of pages. Both scan operations should accept an optional maximum page count in their input. Scanning should stop once that many pages have been scanned, and the caller should be able to tell that the limit, not the scanner, ended the run. Callers that send no limit, an empty limit or a value of zero or less must behave as they do today. This lets a front end scan page by page and show progress between pages.

Both FpScanNewPageTask and FpScanNewPageTask2 run a do/while loop that calls FpScanNewPage and keeps going while FpStatus is 0. The only way out is a nonzero return from the native call, or an exception. The input is read only for isBarCode and multistream, so the caller has no say in how many pages one request takes. The Result code is whatever nonzero status ended the loop.

I want an optional maxPages member on the dynamic input. The input is loosely typed and probably comes from deserialised JSON, so reading an absent member behaves differently depending on the object behind it. A JSON object probably yields null for a missing member. An ExpandoObject or a plain object throws RuntimeBinderException. A JSON null probably arrives as a value whose text is empty. I will put the reading in one private static helper that turns all of these into 0 and otherwise applies Convert.ToInt32. Zero or less means no limit. That keeps every existing caller unchanged, because today none of them sends maxPages. The catch needs the Microsoft.CSharp.RuntimeBinder namespace. The project already depends on that assembly for its dynamic calls, so only the using line is new.

I considered reading input.maxPages inline in each task, as isBarCode is read. That would throw for any caller whose input lacks the member, which breaks today's callers. It would also repeat the tolerant logic twice. One helper shared by both tasks is the smaller and safer choice. A value that cannot be converted, such as "abc", still throws a FormatException. The tasks rethrow it as they rethrow everything else, and I think that is right for a malformed request.

What do I count? I count pages the native call reports as scanned, meaning returns of 0. I do not count base64 images added to the list. A page whose CF.jpg companion is missing has still gone through the scanner. If it were left uncounted, a caller asking for one page could end up with two sheets fed. The counter goes up inside the loop body right after the status check. The loop condition becomes FpStatus == 0 and, when maxPages is positive, pages below maxPages.

This changes what the Result code can mean. If the limit ends the loop, FpStatus is still 0, so the code is 0. If the scanner ends it, the code stays the nonzero status it returns today. So 0 tells the caller that more pages may be waiting and another request can continue. I will change the comment above the first task's return, which now says the code is always the nonzero status. The second task has no such comment, and its summary ("Same loop as FpScanNewPageTask") stays true.

Two examples. With input { isBarCode: 0, multistream: 0 } and a scanner that scans three pages and then returns 5, today's code calls the native function four times and returns code 5 with up to three images. Under the new lines the helper finds no maxPages and returns 0, so the result is the same. With the same input plus maxPages: 1, the new code calls the native function once, counts one page, leaves the loop with FpStatus 0, and returns code 0 with at most one image. With maxPages: "2" as a string, Convert.ToInt32 gives 2 and two pages are scanned.

Some edge cases. A negative or zero maxPages means no limit, not "scan nothing", so the loop always makes at least one native call, as the do/while does today. A fractional number is rounded by Convert.ToInt32, so 2.7 means 3. If input itself is null, the helper's binder exception is caught and returns 0, and the later read of input.isBarCode throws as it does now. Stopping early does not call FpScannerTerminate. The scanner session stays as the caller left it, which is what allows a later request to go on.

Tests should check several things. A missing maxPages, an empty or null maxPages, and 0 all give the current loop and status. maxPages of 1 and 2 stop after exactly that many zero returns and report code 0. A nonzero return before the limit still ends the loop with that status. A page with no companion file still counts toward the limit. Both tasks should behave the same.

@@ -8,6 +8,7 @@
  * lists the scanner drivers whose TWAIN config files are installed, and one edits a key in
  * Simple.cfg.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using ResultModel;
 using SharpConfig;
 using System;
@@ -195,8 +196,33 @@
         }
 
         /// <summary>
-        /// Scans pages until the native call returns nonzero and collects one base64 JPEG for each
-        /// page whose companion file exists.
+        /// Reads the optional maxPages member of input. A missing, empty or non-positive value
+        /// means no limit, so callers that do not send it scan until the native call returns
+        /// nonzero.
+        /// </summary>
+        private static int GetMaxPages(dynamic input)
+        {
+            object value;
+            try
+            {
+                value = input.maxPages;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Inputs without a maxPages member, such as an ExpandoObject that never set it,
+                // throw here instead of returning null.
+                return 0;
+            }
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Scans pages until the native call returns nonzero, or until input.maxPages pages have
+        /// been scanned, and collects one base64 JPEG for each page whose companion file exists.
         /// </summary>
         public Result<List<string>> FpScanNewPageTask(dynamic input)
         {
@@ -204,6 +230,8 @@
             {
                 List<string> list = new List<string>();
                 int FpStatus = 0;
+                int maxPages = GetMaxPages(input);
+                int pages = 0;
                 do
                 {
                     // New buffers are made on each pass so that a page never shows fields left
@@ -226,9 +254,14 @@
                             list.Add(base64);
                         }
                     }
-                } while (FpStatus == 0);
-                // The Result code is the nonzero status that ended the loop. The list may be empty
-                // if no CF.jpg file was found.
+                    if (FpStatus == 0)
+                    {
+                        // Every scanned page counts, even one whose CF.jpg is missing.
+                        pages++;
+                    }
+                } while (FpStatus == 0 && (maxPages <= 0 || pages < maxPages));
+                // The Result code is the nonzero status that ended the loop, or 0 when the page
+                // limit stopped it. The list may be empty if no CF.jpg file was found.
                 return new Result<List<string>>(FpStatus, list, "");
             }
             catch (COMException ex)
@@ -251,6 +284,8 @@
             {
                 List<string> list = new List<string>();
                 int FpStatus = 0;
+                int maxPages = GetMaxPages(input);
+                int pages = 0;
                 do
                 {
                     INVOICERECODATA lpFpBuffer = new INVOICERECODATA();
@@ -308,7 +343,12 @@
                             list.Add(base64);
                         }
                     }
-                } while (FpStatus == 0);
+                    if (FpStatus == 0)
+                    {
+                        pages++;
+                    }
+                } while (FpStatus == 0 && (maxPages <= 0 || pages < maxPages));
+                // As in FpScanNewPageTask, code 0 means the page limit ended the loop.
                 return new Result<List<string>>(FpStatus, list, "");
             }
             catch (COMException ex)
